Every arrow shot and every arrow hit plays exactly the same recording in exactly the same way. When several arrows fly or land in quick succession, the repeats are obvious and sound mechanical. Arrow sounds should vary slightly in pitch from one play to the next, and the same kind of sound should never come out at the same pitch twice in a row. The change should stay subtle, so that a shot is still recognisable as a shot and a hit as a hit. Loudness stays as it is, and switching sound effects off must still silence both.

Both sound overrides do the same thing today: they check GameOptions.SfxEnabled and then call Play() with no arguments on a static SoundEffect. That overload plays the sample at its recorded pitch, at full volume and centred. There is one shoot sample and one hit sample for the whole class, so nothing distinguishes the tenth shot from the first. The ear picks up identical repeats quickly, and arrows are the sort of thing that gets fired in bursts.

The cheapest way to get variety without new recordings is the other Play overload, which takes volume, pitch and pan. Passing 1 for volume and 0 for pan matches what the plain call does, so pitch is the only thing that moves. I don't want to load extra samples in LoadContent, because that would tie this class to assets that probably do not exist. I also leave volume alone, since a randomly quieter hit could read as a weaker hit, and nothing in these lines suggests such a difference.

For the pitch itself I prefer a short table of steps over a continuous random value. A continuous value can land almost on top of the previous one, and then the repetition is back even though the numbers differ. With five steps at -0.1, -0.05, 0, 0.05 and 0.1, any two different steps are at least 0.05 apart. Pitch in this API runs from -1 to 1 in octaves, so the extremes here are a little over a semitone either way, which is enough to notice and too little to turn the sound into something else. Zero stays in the table, so the recorded pitch still turns up.

The no-repeat rule needs memory of the last step, and that memory has to be static. ArrowPool holds an array of ArrowStandard objects, and successive sounds normally come from different arrows, so a per-instance field would remember nothing useful. It also has to be separate for shots and hits. If they shared one value, a shot, a hit and another shot could give two shots at the same pitch, because the hit in between would have overwritten the record.

To avoid a repeat I don't want to draw in a loop until the result differs. Drawing from one fewer value and moving results at or above the previous step up by one gives every remaining step the same chance with a single draw. Suppose the last shot used index 2, pitch 0. The draw is 0 to 3: a draw of 1 stays 1 and plays at -0.05, while a draw of 2 becomes 3 and plays at 0.05. Index 2 cannot come out. Under the present lines that second shot would simply play at the recorded pitch again, exactly like the one before it.

The first play of each kind has no predecessor, so the remembered index starts at -1 and that case draws from all five steps. At the other end, if the previous index is 4, the draw of 0 to 3 is always below it and passes through unchanged, so the index never runs past the table. If the previous index is 0, every draw moves up by one and lands on 1 to 4. Those two ends are where an off-by-one would show.

The SfxEnabled check stays where it is, around the call, so with effects off nothing plays and the remembered step does not move either. The pool fills itself with arrows built with false for playCreationSound, which should likewise leave the shot record untouched until a real shot is heard. The creation sound is probably triggered from the base constructor, before this class's own constructor body runs, so the new code should not depend on _objectSprite or any other instance state. Working only with statics satisfies that.

The random source is a private one for arrow sounds, so the number of sounds played has no influence on any random choice elsewhere in the game. It needs the System namespace, which the file does not import yet. The summary at the top of the file describes how the sounds are played, so it should mention the variation too. No signature changes, so pool creation and the LoadContent call from GameplayScreen carry on as they are.

What I would want a test to pin down is the step choice: for each previous index from 0 to 4, many draws should never return that index and should always stay within 0 to 4, and for -1 all five should be reachable. The sounds themselves are best judged by ear, by firing a quick run of arrows and then repeating it with effects switched off. If the range proves too wide or too timid, only the table needs to change, because the draw takes its limits from the table's length.

@@ -1,9 +1,11 @@
 /*
  * Defines the basic arrow, which is coloured by its owner. It takes its sprite name from a
  * per-player table and shares one collision mask across all colours. It plays its shoot and hit
- * sounds only when sound effects are enabled. LoadContent fills the static name table, the mask
- * and the sounds, so it must run before any arrow is constructed.
+ * sounds only when sound effects are enabled, and varies their pitch slightly so that quick
+ * repeats do not sound identical. LoadContent fills the static name table, the mask and the
+ * sounds, so it must run before any arrow is constructed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +21,15 @@
         /// </summary>
         static string[] _spriteName = new string[4];
         static CollisionData _collisionData;
+
+        /// <summary>
+        /// Pitch offsets, in octaves, that the arrow sounds are played at. Zero is the recorded
+        /// pitch.
+        /// </summary>
+        static readonly float[] _pitchSteps = { -0.1f, -0.05f, 0.0f, 0.05f, 0.1f };
+
+        // Used for sounds only, so that playing them never disturbs other random choices.
+        static readonly Random _pitchRandom = new Random();
 
         Sprite _objectSprite;
 
@@ -48,11 +59,16 @@
         static SoundEffect _arrowCreate;
         static SoundEffect _arrowHit;
 
+        // Index into _pitchSteps of the last shot and the last hit played, or -1 before the first.
+        // They are shared by all arrows, as successive sounds usually come from different ones.
+        static int _lastCreateStep = -1;
+        static int _lastHitStep = -1;
+
         protected override void PlayCreationSound()
         {
             if (GameOptions.SfxEnabled)
             {
-                _arrowCreate.Play();
+                PlayVaried(_arrowCreate, ref _lastCreateStep);
             }
         }
 
@@ -60,8 +76,33 @@
         {
             if (GameOptions.SfxEnabled)
             {
-                _arrowHit.Play();
+                PlayVaried(_arrowHit, ref _lastHitStep);
             }
+        }
+
+        /// <summary>
+        /// Plays a sound at full volume and centred, at a different pitch from its last play.
+        /// </summary>
+        static void PlayVaried(SoundEffect sound, ref int lastStep)
+        {
+            lastStep = NextPitchStep(lastStep);
+            sound.Play(1.0f, _pitchSteps[lastStep], 0.0f);
+        }
+
+        /// <summary>
+        /// Picks a random index into _pitchSteps other than the previous one.
+        /// </summary>
+        static int NextPitchStep(int previousStep)
+        {
+            if (previousStep < 0)
+            {
+                return _pitchRandom.Next(_pitchSteps.Length);
+            }
+
+            // Draw from one step fewer, then skip over the previous step. Every other step stays
+            // equally likely.
+            int step = _pitchRandom.Next(_pitchSteps.Length - 1);
+            return step >= previousStep ? step + 1 : step;
         }
 
         public ArrowStandard(GameplayScreen game, Vector2 initialPosition, Vector2 initialVelocity,
